The reports tests leave several list behaviours unchecked. The CSV export is checked only by matching the end of the first data line as raw text. Nobody confirms that every line splits into one field per header column, or that the quoted values come back exactly as they were seeded. Paging is checked on one side only. Next on the last page is covered, but Prev on the first page is not. Searching from a later page is not covered either. Deleting the only row on the last page is not covered at all. These cases should be pinned down.

The test class seeds reports through `ReportController.Save` and drives `ReportListForm` through its private controls. It then reads state back from `lblPage`, `lblCount` and the grid. `Seed` gives each report the same numbers and seven text fields. The customer field has a comma in it ("Tata Motors, Pune"), and every even index has a part name with embedded quotes (`Piston "A"`). That data exists to exercise CSV quoting, yet the export check only tests the raw first data line with `Assert.EndsWith`.

That check pins one line's tail. It does not show that the file can be read back. If the writer quoted the first record correctly but mangled a later one, the test would still pass. It would also pass if a line carried one field too many or too few, or if the header and the data disagreed on the column count. The `Assert.StartsWith` on the header checks five column names and nothing more. What I want is to split every line the way a CSV reader would. Each row should then have as many fields as the header, and each text column should return exactly the seeded value with the quoting undone.

That needs a small splitter inside the test class. I prefer a hand-written splitter to more `EndsWith` patterns over raw lines. Raw patterns would only repeat the escaping rules in the expected strings, which makes them hard to read and easy to get wrong. It would also still say nothing about field counts. The splitter walks the line character by character and keeps a flag for "inside quotes". Outside quotes, a comma closes the field and a quote opens quoting. Inside quotes, a doubled quote adds one quote character and a single quote ends quoting. I build the field in a `StringBuilder`, so the file gets `using System.Text;`. The other types it uses are already in use here, probably through implicit usings.

Here is the example that matters, taken from the existing expected tail. The fragment `"Tata Motors, Pune",PN-2,"Piston ""A""",LM6` splits into `Tata Motors, Pune`, `PN-2`, `Piston "A"` and `LM6`. A naive `Split(',')` would instead give `"Tata Motors`, ` Pune"`, `PN-2` and so on, with a shifted field count. The new per-row count check catches exactly that kind of breakage.

The expected tail ends with the seventh text field (`,12`), so the seven text fields are the last seven columns. I index them from the end as `header.Count - 7` through `header.Count - 1`. That way the test does not depend on how many numeric columns sit in between. For three seeded reports, newest first as the existing comment says, the part-number column must read PN-2, PN-1, PN-0. The part-name column must read `Piston "A"`, Housing, `Piston "A"`, and the heat column must read H-2, H-1, H-0. The customer column must be `Tata Motors, Pune` on all three rows, because every index is below 7. The header starts with Id, CreatedOn, AtmAir, so fields 2 and 3 must be `100` and `61` on every row, which extends the "100.0 is written as 100" rule beyond the first line. The Ids should be three distinct values. They are probably auto-incremented, but I check only that they differ, since the order is already pinned by the text columns.

Paging has a similar gap. The first test clicks Next on the last page and expects to stay there, but it never clicks Prev on page 1. After the existing Prev back to page 1, I click Prev once more. The expectation stays "Page 1 / 2", "Records: 12" with 10 rows. If the handler decremented without a lower bound, the label would read "Page 0 / 2" and the wait would fail.

The customer search in that test always starts from page 1. That hides a clamping problem. If the form kept the current page across a search, the filtered result of 7 records, with one page at 10 a page, could come back labelled "Page 2 / 1" with no rows. So before setting `txtCustomer` I click Next and wait for "Page 2 / 2" with 2 rows. The existing expectation of "Page 1 / 1", "Records: 7" with 7 rows then proves the search lands on a valid page. No existing expectation changes. The first page just gets one extra step, and the filter text boxes are still empty at that moment.

The last gap is deletion at a page boundary. The export test deletes row 0 from a single page of three, so the page count never changes. A new fact seeds 11 reports and switches `cmbPageSize` to index 0, which the first test documents as 10 a page. It then expects "Page 1 / 2" with 10 rows. After Next, the expectation is "Page 2 / 2" with a single row. Deleting that row leaves 10 records and one page. The wanted outcome is "Page 1 / 1", "Records: 10" with 10 rows, not an empty grid under a stale "Page 2 / 1" label.

In that test I first answer No and expect "Page 2 / 2", "Records: 11" with 1 row again, which mirrors the existing No check at a boundary where a careless refresh might move the page. Only then do I answer Yes. I take the row's Id before deleting and assert afterwards that no grid row carries it. That is the same pattern the export test uses.

The new fact needs the same combined wait as the first test. Page label, record count and row count must all match at once, because the form probably refreshes asynchronously. I repeat the local `Expect` function rather than lifting it into a shared helper. The two tests then read the same way, and no existing code has to move. The click goes through `Ui.Raise` on `OnCellClick` with the Delete column's index, which is how the export test's `Cell` helper does it. I assert the prompt text only on the No reply. The existing Yes call does not assert what `Ui.Run` returns, and the form may show a further message after a real deletion.

The header comment lists what the file covers, so it has to mention the CSV quoting round trip and the last-page deletion. Otherwise it understates the class. The comment on the new splitter states both rules: commas inside quotes do not split, and a doubled quote becomes one. That way a reader can check it against the export comment, which describes the writer side of the same rules.

Edge cases in the splitter are few but real. An empty line yields one empty field, which would fail the count check as it should. A line ending in a comma yields a trailing empty field, because the final `fields.Add` runs after the loop. The test's data has no newlines inside fields, so reading lines with `File.ReadAllLines` stays valid. If a seeded value ever held a newline, this approach would need to change. Nothing in `Seed` does that.

None of the existing assertions are weakened. The `EndsWith` check on the first data line stays as it is, and the new checks sit after it. The first test keeps every expectation it had and gains two wait points. All the control names used by the new code are ones the file already reads through `Ui.Field`, so no new assumption about the form's internals is introduced.

@@ -1,11 +1,13 @@
 /*
  * Checks ReportListForm against reports seeded through ReportController. It covers paging and
- * page-size change, the customer, part and date filters, reset, CSV export, printing, the details
- * window and delete confirmation. Seed fixes the data so every count can be worked out: the first
+ * page-size change, the customer, part and date filters, reset, CSV export and its quoting read
+ * back field by field, printing, the details window, delete confirmation and deleting the only row
+ * on the last page. Seed fixes the data so every count can be worked out: the first
  * seven reports belong to the Tata customer, odd indexes are Housing, and part numbers cycle PN-0
  * to PN-2 by index modulo 3.
  */
 using System.Drawing.Printing;
+using System.Text;
 using QuanoTro.Controllers;
 using QuanoTro.Views;
 
@@ -62,6 +64,13 @@
                 Expect("Page 2 / 2", "Records: 12", 2);
                 Ui.Field<Button>(list, "btnPrev").PerformClick();
                 Expect("Page 1 / 2", "Records: 12", 10);
+                // Prev on the first page stays there too.
+                Ui.Field<Button>(list, "btnPrev").PerformClick();
+                Expect("Page 1 / 2", "Records: 12", 10);
+                // The search below starts from page 2, so its result must not point past its own
+                // last page.
+                Ui.Field<Button>(list, "btnNext").PerformClick();
+                Expect("Page 2 / 2", "Records: 12", 2);
 
                 // The customer filter matches "tata" regardless of case, and i from 0 to 6 gives 7
                 // records.
@@ -115,6 +124,20 @@
                 // or a quote are wrapped in quotes with inner quotes doubled, and 100.0 is written
                 // as 100.
                 Assert.EndsWith(@",2.5641,100,62.5,2.6667,-4.0014,""Tata Motors, Pune"",PN-2,""Piston """"A"""""",LM6,H-2,Ravi,12", lines[1]);
+                // Read back with the quoting undone, every record has one field per header column.
+                // The seven text fields are the last seven columns and return the seeded texts
+                // exactly, newest record first.
+                var header = Fields(lines[0]);
+                Assert.Equal("Id", header[0]);
+                var rows = lines.Skip(1).Select(Fields).ToList();
+                Assert.All(rows, r => Assert.Equal(header.Count, r.Count));
+                Assert.All(rows, r => Assert.Equal("Tata Motors, Pune", r[header.Count - 7]));
+                Assert.Equal(new[] { "PN-2", "PN-1", "PN-0" }, rows.Select(r => r[header.Count - 6]));
+                Assert.Equal(new[] { "Piston \"A\"", "Housing", "Piston \"A\"" }, rows.Select(r => r[header.Count - 5]));
+                Assert.Equal(new[] { "H-2", "H-1", "H-0" }, rows.Select(r => r[header.Count - 3]));
+                Assert.All(rows, r => Assert.Equal("100", r[2]));
+                Assert.All(rows, r => Assert.Equal("61", r[3]));
+                Assert.Equal(3, rows.Select(r => r[0]).Distinct().Count());
 
                 var printed = new List<PrintDocument>();
                 // The handler records the preview dialog's document and queues the dialog's
@@ -156,6 +179,42 @@
             }
         }
 
+        [Fact]
+        public void Reports_DeletingOnlyRowOfLastPage_StepsBackToPreviousPage()
+        {
+            AppData.Reset();
+            Seed(11);
+            var list = List(out var host, "Records: 11");
+            using (host)
+            {
+                var grid = Ui.Field<DataGridView>(list, "grid");
+                var page = Ui.Field<Label>(list, "lblPage");
+                var count = Ui.Field<ToolStripStatusLabel>(list, "lblCount");
+                void Expect(string pageText, string records, int rows) =>
+                    Ui.WaitFor(() => page.Text == pageText && count.Text == records && grid.Rows.Count == rows);
+                void Delete(string reply) =>
+                    Ui.Run(() => Ui.Raise(grid, "OnCellClick", new DataGridViewCellEventArgs(grid.Columns["Delete"].Index, 0)), reply: reply);
+
+                // At 10 a page, 11 records leave a single row on page 2.
+                Ui.Field<ComboBox>(list, "cmbPageSize").SelectedIndex = 0;
+                Expect("Page 1 / 2", "Records: 11", 10);
+                Ui.Field<Button>(list, "btnNext").PerformClick();
+                Expect("Page 2 / 2", "Records: 11", 1);
+                var id = Convert.ToInt32(grid.Rows[0].Cells["Id"].Value);
+
+                // Answering No leaves the list on page 2 with its one row.
+                Assert.Equal(new[] { "Delete this record?" },
+                    Ui.Run(() => Ui.Raise(grid, "OnCellClick", new DataGridViewCellEventArgs(grid.Columns["Delete"].Index, 0)), reply: "No"));
+                Expect("Page 2 / 2", "Records: 11", 1);
+
+                // Yes empties page 2, so the list steps back to page 1 rather than showing an
+                // empty page past the end.
+                Delete("Yes");
+                Expect("Page 1 / 1", "Records: 10", 10);
+                Assert.DoesNotContain(grid.Rows.Cast<DataGridViewRow>(), r => Convert.ToInt32(r.Cells["Id"].Value) == id);
+            }
+        }
+
         /// <summary>
         /// Renders the document through PreviewPrintController and requires exactly one page. It
         /// then counts pixels exactly equal to Color.Orange in the top-left 200 by 200 area.
@@ -174,5 +233,31 @@
                     if (bmp.GetPixel(x, y).ToArgb() == Color.Orange.ToArgb()) orange++;
             return orange;
         }
+
+        /// <summary>
+        /// Splits one CSV line at commas outside quotes. Quoted fields lose their outer quotes and
+        /// have each doubled quote turned back into one.
+        /// </summary>
+        static List<string> Fields(string line)
+        {
+            var fields = new List<string>();
+            var field = new StringBuilder();
+            bool quoted = false;
+            for (int i = 0; i < line.Length; i++)
+            {
+                char c = line[i];
+                if (quoted)
+                {
+                    if (c != '"') field.Append(c);
+                    else if (i + 1 < line.Length && line[i + 1] == '"') { field.Append('"'); i++; }
+                    else quoted = false;
+                }
+                else if (c == '"') quoted = true;
+                else if (c == ',') { fields.Add(field.ToString()); field.Clear(); }
+                else field.Append(c);
+            }
+            fields.Add(field.ToString());
+            return fields;
+        }
     }
 }
